Unlocked levels are kept only in memory. They survive scene reloads, but quitting the game loses them, so every new session starts with only level 1 open. The real level-select screen should be able to keep unlock progress between runs of the game, and there should be a way to wipe that progress, for example for a new game. Screens built in code and the existing tests should keep today's in-memory behaviour unless they opt in. The static `Unlock` call must keep working exactly as callers use it now, including ignoring indices of 4 or more.

Today the whole record is the static `unlocked` array, initialised to `{ true, false, false, false }`. Its summary comment says the point of making it static is that progress survives scene reloads while the game runs. `Unlock` sets one entry and raises `updateAnimals`. `Start` looks up the scene objects by name and calls `setupAnimals` last. Nothing ever writes the array anywhere, so when the process ends the progress is gone. A player who beats level 1 today and comes back tomorrow sees level 2 as "LOCKED" again. The file's job is to be the single keeper of unlock state, so this is where saving belongs.

PlayerPrefs from `UnityEngine`, which the file already imports, is the obvious store for a handful of flags. I plan one integer key per level, named from a fixed prefix plus the index, holding 1 for unlocked and 0 for locked. Adding a new key family changes no existing saved format, because nothing is saved today.

The difficult part is deciding when to load and save. The tests reset the static array through reflection on the private `unlocked` field, probably in a setup step, and they call `Unlock(1)` and `Unlock(4)` directly. Another piece of code builds a screen with `AddComponent<UnlockLevels>()` and fills `levelStartColliders` by hand. If the class always loaded saved flags, a test that had just reset the array could find levels unlocked again by progress a previous test saved in editor prefs. A field initializer or static constructor that calls PlayerPrefs is also risky, because Unity may run static constructors during deserialization, off the main thread. So I make persistence opt-in per screen. A public inspector field, `persistProgress`, defaults to false. Only when a screen with it ticked reaches `Start` does a static `persisting` flag turn on and the saved flags get loaded. From then on `Unlock` also writes the record. The static flag matters because `Unlock` is static and is called from the level scene, probably while no select screen exists. Once a persistent screen has been seen in this run, a win there is still saved.

Loading merges and never subtracts. A saved 1 sets the entry to true, and anything already true in memory stays true. Loading then writes the merged record straight back. This covers a player who unlocks something in memory before the persistent screen first starts, so that progress is kept rather than overwritten by an older save. It also means the fresh in-memory default, with level 1 open, never gets locked by a missing or zero key. `GetInt` with a default of 0 handles a first launch with no keys at all.

For wiping, I add a public static `ResetProgress`. It puts the array back to "only index 0 unlocked", deletes the per-level keys, calls `PlayerPrefs.Save` and raises `updateAnimals`, so a live screen redraws on its next `Update`. It deletes keys whether or not persistence is on, because clearing stale saves is exactly what a "new game" button wants. It loops over `unlocked.Length` rather than a literal 4, and so do the save and load helpers, so they follow whatever array the tests install through reflection.

`Unlock` keeps its `ind < 4` bound exactly, so `Unlock(4)` is still ignored and, in that case, writes nothing. Negative indices stay unchecked, as its comment says. The only new behaviour inside it is a call to the save helper after the flag is raised, and only while `persisting` is true. Until a ticked screen has started in the run, callers that never tick the field, including the code-built screen and the tests, see no PlayerPrefs traffic from `Unlock` at all.

In `Start`, the load has to happen after the lookups and before `setupAnimals`, so the first draw already shows saved progress. I update the comment there to say so, and I also fix the file header, whose claim that `Unlock` "only sets a flag" stops being true.

Here is a worked example. Suppose a previous session on a persistent screen ended after `Unlock(1)`, leaving the key for index 1 at 1 and the others at 0. With the current lines, the next launch shows `{ true, false, false, false }`: "Level 1" plus three "LOCKED" texts, with colliders 1 to 3 disabled. With the new lines and `persistProgress` ticked, `Start` merges in the saved 1 and gets `{ true, true, false, false }`, so level 2 shows "Level 2" with a white animal and an active collider. In a second case, a test resets the array through reflection, creates an unticked screen and calls `Unlock(1)`. Both today and afterwards the result is `{ true, true, false, false }` in memory and nothing in prefs.

A test should pin down four things. First, with persistence off, `Unlock` leaves no keys. Second, with a ticked screen started, `Unlock(2)` stores 1 under the index-2 key, and a freshly reset array plus a new ticked screen comes back with index 2 unlocked. Third, `ResetProgress` returns the array to level 1 only and removes the keys. Fourth, `Unlock(4)` still changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static record of which of four levels are unlocked and shows it on a level-select
- * screen. Other code calls the static Unlock, which only sets a flag; the next Update of a live
- * instance then redraws the screen.
+ * screen. Other code calls the static Unlock, which sets a flag (and, once a screen with
+ * persistProgress ticked has started, also saves the record to PlayerPrefs); the next Update of a
+ * live instance then redraws the screen. ResetProgress locks everything but level 1 again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,18 @@
     private Text[] levelText = new Text[4];
 
     /// <summary>
+    /// When ticked, this screen loads saved unlock progress on Start and every later Unlock is
+    /// written to PlayerPrefs, so progress survives quitting the game. Off by default.
+    /// </summary>
+    public bool persistProgress = false;
+
+    private const string SaveKeyPrefix = "UnlockLevels.Unlocked";
+
+    private static bool persisting = false;
+
+    /// <summary>
     /// Static, so unlock progress survives scene reloads while the game runs; index 0, level 1,
-    /// starts unlocked.
+    /// starts unlocked. Saving across runs only happens once persistProgress is in use.
     /// </summary>
     private static bool[] unlocked = { true, false, false, false };
 
@@ -30,7 +41,48 @@
         {
             unlocked[ind] = true;
             updateAnimals = true;
+            if (persisting)
+            {
+                SaveProgress();
+            }
         }
+    }
+
+    /// <summary>
+    /// Locks every level again except level 1 and clears any saved progress.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        for (int i = 0; i < unlocked.Length; i++)
+        {
+            unlocked[i] = i == 0;
+            PlayerPrefs.DeleteKey(SaveKeyPrefix + i.ToString());
+        }
+        PlayerPrefs.Save();
+        updateAnimals = true;
+    }
+
+    private static void SaveProgress()
+    {
+        for (int i = 0; i < unlocked.Length; i++)
+        {
+            PlayerPrefs.SetInt(SaveKeyPrefix + i.ToString(), unlocked[i] ? 1 : 0);
+        }
+        PlayerPrefs.Save();
+    }
+
+    private static void LoadProgress()
+    {
+        // Saved flags only ever add to what is unlocked in memory, so progress made this run
+        // before the screen first appeared is kept and written back.
+        for (int i = 0; i < unlocked.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(SaveKeyPrefix + i.ToString(), 0) == 1)
+            {
+                unlocked[i] = true;
+            }
+        }
+        SaveProgress();
     }
 
     public void setupAnimals()
@@ -59,8 +111,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Scene objects are looked up by name, and setupAnimals has to run after these lookups, so
-        // it is called last.
+        // Scene objects are looked up by name, and setupAnimals has to run after these lookups and
+        // after any saved progress is loaded, so it is called last.
         animals = new SpriteRenderer[4];
         levelText[0] = GameObject.Find("Level1").GetComponent<Text>();
         levelText[1] = GameObject.Find("Level2").GetComponent<Text>();
@@ -70,6 +122,11 @@
         animals[1] = GameObject.Find("Level2Animal").GetComponent<SpriteRenderer>();
         animals[2] = GameObject.Find("Level3Animal").GetComponent<SpriteRenderer>();
         animals[3] = GameObject.Find("Level4Animal").GetComponent<SpriteRenderer>();
+        if (persistProgress)
+        {
+            persisting = true;
+            LoadProgress();
+        }
         setupAnimals();
     }
 
